A device that has no address yet sends packets from 0.0.0.0, or from :: on IPv6. SetIpAddress takes that placeholder as the device's real address and even overwrites a genuine one set earlier. Such placeholders should be ignored just as empty input is, leaving both address properties as they were, so scan results never present a non-address as a device's IP.

SetIpAddress sorts a raw string into one of two properties. It returns early on null or whitespace, then asks IpTools.IsIPv4Address and IpTools.IsIPv6Address which family the string belongs to, and assigns it. The only question asked is whether the text has the shape of an address. Nothing asks whether the address can belong to a device, and 0.0.0.0 and :: are well-formed addresses that by definition mean "no address".

This matters because the scanner passes the source address of captured IP packets straight into this method. A DHCP client without a lease sends from 0.0.0.0, and an IPv6 host checking a tentative address sends from ::. Those are the very moments when a new device first appears. The scanner also compares the stored IPv4 address with the one it already holds for a device, so a placeholder can probably look like an address change.

Take an object whose IpV4Address is 192.168.1.20 and call SetIpAddress("0.0.0.0"). Today, assuming IpTools accepts the string as IPv4, which it almost certainly does, the property becomes 0.0.0.0 and the good value is lost. With the new check the method returns first and 192.168.1.20 stays. On a fresh object, SetIpAddress("::") today most likely leaves "::" in IpV6Address; afterwards the property remains null. An ordinary value such as 192.168.1.20 parses, equals neither unspecified address, and carries on to the same IpTools checks as before.

I could compare against the two literals, but IPv6 has several spellings of the same address: 0:0:0:0:0:0:0:0 is :: written out. Parsing with IPAddress.TryParse and comparing with IPAddress.Any and IPAddress.IPv6Any covers them all. I keep IpTools as the judge of the family and do not switch on AddressFamily, because the two parsers may disagree on odd input and that is not what needs fixing. Text that TryParse rejects is simply not treated as unspecified and reaches the existing checks. I also leave loopback, broadcast and multicast alone: they are a different question, and dropping them would change more than is wanted here. Putting the check in this method rather than in the scanner means every caller that goes through it benefits.

Callers may now find null where they used to find a placeholder. Both properties are already nullable and a device seen over only one family leaves the other unset, so that state is not new, though it is worth checking that nothing relies on 0.0.0.0 as a marker. The method's summary has to mention the additional ignored input. Tests should pin that 0.0.0.0, :: and the written-out zero form leave a fresh object with both properties null, that they preserve addresses set earlier, and that normal IPv4 and IPv6 strings are still stored exactly as given.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using Ralvorix.PassiveScanning.Domain;
 using Ralvorix.PassiveScanning.Domain.Parsers;
 using PrineMex.Utilities.IpAddresses;
@@ -94,13 +95,21 @@
 
     /// <summary>
     /// Parses an IP address string and populates the appropriate property (IPv4 or IPv6).
-    /// Null or whitespace-only values are silently ignored.
+    /// Null or whitespace-only values are silently ignored, and so are the unspecified addresses
+    /// (0.0.0.0 and ::), which a device uses as source while it has no address of its own.
     /// </summary>
     /// <param name="ipAddress">The raw IP address string from a network packet.</param>
     public void SetIpAddress(string? ipAddress)
     {
         // Empty input leaves both address properties untouched instead of clearing them.
         if (string.IsNullOrWhiteSpace(ipAddress))
+        {
+            return;
+        }
+
+        // The unspecified address is well-formed but identifies no device, so it must neither be
+        // stored nor replace an address that is already known.
+        if (IsUnspecifiedAddress(ipAddress))
         {
             return;
         }
@@ -120,4 +129,21 @@
             IpV6Address = ipAddress;
         }
     }
+
+    /// <summary>
+    /// Determines whether the given string denotes the unspecified IPv4 or IPv6 address,
+    /// in any notation.
+    /// </summary>
+    /// <param name="ipAddress">The raw IP address string from a network packet.</param>
+    /// <returns>True for the unspecified address; false for any other or unparsable value.</returns>
+    private static bool IsUnspecifiedAddress(string ipAddress)
+    {
+        // Comparing parsed values also covers long forms such as 0:0:0:0:0:0:0:0.
+        if (!IPAddress.TryParse(ipAddress, out var parsedAddress))
+        {
+            return false;
+        }
+
+        return parsedAddress.Equals(IPAddress.Any) || parsedAddress.Equals(IPAddress.IPv6Any);
+    }
 }
